The coupling-iterations setting on the co-simulation participant takes more code than it needs. It is kept in a hand-written private field behind a property whose getter and setter do nothing beyond reading and writing it. Constructors and the text output use the field while outside code uses the property, so one value has two names. Writing it out also goes through a string builder that receives a single append. Please simplify how the class holds and writes this setting, so there is one obvious place to look. Public members, values after construction or copying, and the written text must stay exactly the same.

The class carries one setting of its own, and today it lives under two names. There is a private field, couplingIterationsSupported, and a public property, CouplingIterationsSupported, that returns the field in its getter and assigns it in its setter. The setter's own comment says it does no validation and raises no change notification. The field's comment adds that constructors write it directly instead of going through the setter, which reads like a warning about a difference that does not exist, because both routes store the same bool with no side effect.

The cost is small but real for whoever reads the class next. They have to check both accessors before they can be sure that a constructor writing the field and a caller writing the property end up in the same state. An auto-implemented property answers that at once: one name, one storage location, and visibly no logic. The useful part of the setter's comment, that the value is stored as given and only shows up at the next write, should survive, so I move it into the property's summary. That summary says only "Gets" although a public setter exists, so I correct it to "Gets or sets" as I go.

I considered keeping the field and sending the constructors through the property instead. That would unify access but leave the redundant field and the long accessor block, so most of the noise would remain. A hand-written field earns its place only when an accessor does something extra, and neither one does here. If validation is ever wanted, bringing a field back is a local change that callers will not notice.

Assigning a property inside a constructor can be risky when the property is virtual, since an override might run on a half-built object. This property is not virtual, so the three constructor assignments behave as plain stores. In the constructor that takes only a name and a container, I keep the explicit false even though it is the default for a bool, because it records a deliberate choice that the Spec attribute, with its null default, does not express. Its comment says "until the property is set", which would be confusing once the constructor itself sets the property, so it now speaks of a caller setting it.

The output method has the same kind of surplus. WriteMemberDataToString puts the base text in a StringBuilder, appends one formatted piece and converts it back. Joining the base text to a string.Format result says the same thing directly. The format string, the invariant culture and the order, base text first, all stay, and there is still no trailing separator. If the base method ever returned null, both forms would treat it as empty text. With the builder gone, the System.Text import has no remaining purpose here and goes too.

As an example, suppose a participant is constructed with true and the base text is "abc". Today the field holds true, the property returns true, and the method returns "abcCouplingIterationsSupported: True". With the simplified code the property holds true and the method returns that same string. For a participant built from just a name and a container, the property reads false both before and after, and the suffix is "CouplingIterationsSupported: False".

Callers should need no change. The steady and transient participants derive from this class, but they cannot have touched a private field, and the loader casts to this type, whose public surface is unchanged. The one thing I would still check is whether anything reaches the private field by name through reflection, for example when project data is saved. That is unlikely, since the Spec attribute sits on the property and the data layer probably works from there, and the attribute stays exactly where it is.

Tests should pin down behaviour rather than structure. The value passed to the full constructor should come back from the property for both true and false, the name-and-container route should start at false, and a copy of a participant holding true should also hold true. For the output, a test should compare the whole string, including the single space after the colon, the capitalised True or False and the absence of a line break at the end, and should confirm that setting the property changes the text of the next call.

@@ -5,7 +5,6 @@
     using Melmedex.Core.DataModel.ProjectSystem;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using Melmedex.Addins.Infrastructure.SystemCouplingDataTransfer.Participants.ConcreteClasses;
     using Melmedex.Core.DataModel;
     using Melmedex.Core.DataModel.DataObjects;
@@ -17,12 +16,6 @@
     [DataEntity("SystemCouplingCoSimulationParticipant", Exposure = ExposureLevel.None)]
     public abstract class SystemCouplingCoSimulationParticipant : SystemCouplingParticipant, Interfaces.IWriteMemberDataToString
     {
-        /// <summary>
-        /// This is the backing field for CouplingIterationsSupported. Constructors write it
-        /// directly instead of going through the property setter.
-        /// </summary>
-        private bool couplingIterationsSupported;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemCouplingCoSimulationParticipant"/> class.
         /// </summary>
@@ -63,7 +56,7 @@
         {
             // This is stored only after the base constructor has run. The shorter overload reaches
             // here with null times and steps, which marks a steady participant.
-            this.couplingIterationsSupported = couplingIterationsSupported;
+            this.CouplingIterationsSupported = couplingIterationsSupported;
         }
 
         /// <summary>
@@ -76,9 +69,9 @@
         protected SystemCouplingCoSimulationParticipant(string name, DataObjectContainer container)
             : base(name, container)
         {
-            // Objects built through this path report no coupling-iteration support until the
-            // property is set, even though the spec attribute lists no default.
-            this.couplingIterationsSupported = false;
+            // Objects built through this path report no coupling-iteration support until a caller
+            // sets the property, even though the spec attribute lists no default.
+            this.CouplingIterationsSupported = false;
         }
 
         /// <summary>
@@ -92,27 +85,16 @@
         {
             // Without this copy the duplicate would fall back to false and silently lose the
             // setting of the source participant.
-            this.couplingIterationsSupported = other.couplingIterationsSupported;
+            this.CouplingIterationsSupported = other.CouplingIterationsSupported;
         }
 
         /// <summary>
-        /// Gets a value indicating whether Coupling Iterations are Supported (true) or not Supported (false).
+        /// Gets or sets a value indicating whether Coupling Iterations are Supported (true) or not Supported (false).
+        /// The value is stored as given, with no validation or change notification. It only
+        /// appears in the output on the next call to WriteMemberDataToString.
         /// </summary>
         [Spec(Default = null, Usage = SpecUsage.Input, Exposure = ExposureLevel.Expert)]
-        public bool CouplingIterationsSupported
-        {
-            get
-            {
-                return this.couplingIterationsSupported;
-            }
-
-            set
-            {
-                // The value is stored as given, with no validation or change notification. It only
-                // appears in the output on the next call to WriteMemberDataToString.
-                this.couplingIterationsSupported = value;
-            }
-        }
+        public bool CouplingIterationsSupported { get; set; }
 
         /// <summary>
         /// WriteMemberDataToString
@@ -125,13 +107,11 @@
         {
             // The base class's member text comes first and this setting is appended after it.
             // Reordering these would change the layout of the written configuration text.
-            StringBuilder represent = new StringBuilder(base.WriteMemberDataToString());
             // Formatting a bool gives "True" or "False" with a capital letter, and the invariant
             // culture keeps that the same on every machine. No line break is added after the
             // value, so whatever follows must supply its own separator.
-            represent.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "CouplingIterationsSupported: {0}",
-                this.couplingIterationsSupported);
-            return represent.ToString();
+            return base.WriteMemberDataToString() + string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "CouplingIterationsSupported: {0}", this.CouplingIterationsSupported);
         }
     }
 
